A handler that receives an input event only learns the button's state and where the pointer is in that frame. During a hold or release it cannot tell where the press began, how far the pointer moved since the last frame, how long the button has been down, or whether this was a tap or a drag. Each handler has to remember that itself, and one that never got the press cannot. The event should carry all of this for the current press, with the drag distance configurable in the controller's settings and ten pixels by default. Existing state, position and dispatch stay unchanged.

The event that handlers receive has two fields, state and mousePosition, and both describe a single frame. That is enough to answer "is the button down, and where", but not "what has this press been doing". Anything that spans frames, such as telling a tap from a drag or scrolling by the pointer's movement, has to be rebuilt by whoever handles the event.

Rebuilding it in a handler is more awkward than it sounds. The instance is reused every frame, as the header comment says, so keeping a reference to the Press event gives no history: by the time of Release that same object holds the Release values. The event is also offered in priority order only until one handler returns true. If an earlier handler takes the Press and lets a later Hold through, the next handler sees a hold whose beginning it was never told about. The controller is the one place that sees every polled frame, so the press belongs there.

Take a press at (100, 200), a hold at (104, 200), a hold at (130, 240) and a release at (101, 200). With the present code the release event says Release and (101, 200), which is nearly indistinguishable from a clean tap at the starting point. With the new code the second hold has delta (26, 40), and its distance from the start is 50, which is over the default threshold of 10, so dragged becomes true. The release then carries pressPosition (100, 200), delta (-29, -40), and dragged still true, although the pointer is only one pixel from where it started.

That last point is why dragged latches instead of being recomputed each frame. A user who pulls something away and brings it back has dragged, and a handler that fires a click on release should not be fooled by the return trip. The comparison is strictly greater than the threshold, so a move of exactly ten pixels is still a tap, and a threshold of zero makes any movement count as a drag.

I considered adding a separate drag state to the state value instead. GeneralHandler switches on inputEvent.state, and a new value there would turn some frames that are Hold today into something its cases probably do not cover. Extra fields on the event leave the state sequence alone. TouchableHandler and ViewsHandler cast rays from inputEvent.mousePosition, and that field keeps the same value, with z still 0.0f.

The threshold goes into Settings, beside the handlers that are already injected through Defaults. Setup copies it when Defaults is present, in its own check, because the existing condition also requires Defaults.handlers to be non-null and a missing handler set is no reason to ignore the threshold. A named constant holds the default, so the controller without injected settings and a freshly built Settings agree on ten pixels.

For the length of the press I want real time, not game time. If a game pauses by setting the time scale to zero, a long press on a pause menu should still grow longer. UnityEngine.Time.realtimeSinceStartup does that. I read it once per tracked frame, so the first frame reports exactly zero. I write the namespace out as this code already does for UnityEngine.Input, which also avoids any clash with a namespace in the project.

The start of a press is not always a Press. If the controller is enabled while the button is already down, the first state it sees is Hold, or even Release. A flag records whether a press is being followed; when it is not, the current frame becomes the beginning, with zero delta and zero duration. Without that, the first hold would be measured from Vector3.zero and look like a huge drag. A real Press always restarts tracking, even when the previous press is still marked as live, which also covers a release and a new press landing in one frame, since Down is tested first.

The end needs similar care. The Release event must keep its values, because that is exactly when a handler decides between tap and drag, so only the flag drops on that frame. The fields are cleared when the state is None, alongside mousePosition, which is already reset to zero there. A very quick tap whose down and up fall in one frame reports Press, and if the next frame is None it clears the tracking too, so nothing leaks into the next press. One gap remains: if the controller stops updating during a hold and resumes during a different hold, the two look like one press. Polling alone cannot tell them apart, and I accept that.

Order matters inside the refresh. The delta is the new position minus the position still stored in the event from the previous frame, so tracking has to run before mousePosition is overwritten. That is why the position is built into a local first, handed to the tracking, and only then stored. It does mean that a handler writing to mousePosition would distort the next delta; the handlers I know of only read it, so I see no need for a second private copy.

The sharing that the header warns about applies to the new fields as well. TouchedScreenMessage takes the InputEvent in its constructor, and if it keeps the reference, a late reader finds later values or cleared ones, just as it does for state and position today. I am not changing that here. The header does need to say that the event now describes the press too, since its opening sentence would otherwise be incomplete.

A test should replay the sequence above and check the start position, the delta and the latched drag flag on each frame. It should also check a move of exactly the threshold, a hold with no preceding press, and that a second press starts with zero duration and no drag. Because the button is read straight from UnityEngine.Input, this probably needs a play mode test with simulated input. Asserting that state and mousePosition are what they are now for the same sequence guards the existing handlers.

@@ -1,6 +1,8 @@
 /*
- * Polls the primary mouse button each frame and fills one shared InputEvent with its state and
- * screen position. The event is offered to registered handlers in ascending Priority until one
+ * Polls the primary mouse button each frame and fills one shared InputEvent with its state,
+ * screen position and the course of the current press: where it began, its movement since the
+ * last frame, how long it has lasted and whether it has become a drag.
+ * The event is offered to registered handlers in ascending Priority until one
  * returns true. Handlers come from the injected Defaults in Setup or from AddHandler, and the set
  * drops duplicates. The same InputEvent instance is reused every frame, so any message holding it
  * sees later frames' values.
@@ -15,11 +17,29 @@
 	public class InputEvent {
                 public InputState state = InputState.None;
 		public Vector3 mousePosition = Vector3.zero;
+
+		// Screen position in the first frame of the current press.
+		public Vector3 pressPosition = Vector3.zero;
+
+		// Movement since the previous frame of the same press; zero in its first frame.
+		public Vector3 delta = Vector3.zero;
+
+		// Real seconds since the press began, independent of the time scale.
+		public float heldSeconds = 0.0f;
+
+		// True once the pointer has been further than the drag threshold from pressPosition.
+		// Stays true up to and including Release, even if the pointer comes back.
+		public bool dragged = false;
 	}
 
 	public class InputController : MessageBehaviour {
 		public class Settings {
+			public const float DefaultDragThreshold = 10.0f;
+
 			public HashSet<IInputHandler> handlers = new HashSet<IInputHandler>();
+
+			// Distance in screen pixels a press must exceed to count as a drag.
+			public float dragThreshold = DefaultDragThreshold;
 		}
 
                 //
@@ -33,9 +53,16 @@
                 //
 		private HashSet<IInputHandler> handlers = new HashSet<IInputHandler>();
 		private InputEvent inputEvent = new InputEvent();
+		private float dragThreshold = Settings.DefaultDragThreshold;
+		private bool pressTracked = false;
+		private float pressStartTime = 0.0f;
 
                 public override void Setup() {
 			base.Setup();
+			if (Defaults != null) {
+				dragThreshold = Defaults.dragThreshold;
+			}
+
 			if (Defaults != null && Defaults.handlers != null) {
 				foreach(var handler in Defaults.handlers) {
 					AddHandler(handler);
@@ -67,6 +94,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Updates the press fields for a frame at the given position. Must run before
+		/// mousePosition is overwritten, as delta is measured from its previous value.
+		/// </summary>
+		private void TrackPress(Vector3 position) {
+			float now = UnityEngine.Time.realtimeSinceStartup;
+
+			// Without a tracked press, a Hold or Release seen first counts as the beginning.
+			if (inputEvent.state == InputState.Press || !pressTracked) {
+				pressStartTime = now;
+				inputEvent.pressPosition = position;
+				inputEvent.delta = Vector3.zero;
+				inputEvent.dragged = false;
+			} else {
+				inputEvent.delta = position - inputEvent.mousePosition;
+			}
+
+			inputEvent.heldSeconds = now - pressStartTime;
+			if (Vector3.Distance(position, inputEvent.pressPosition) > dragThreshold)
+				inputEvent.dragged = true;
+
+			pressTracked = inputEvent.state != InputState.Release;
+		}
+
+		private void ClearPress() {
+			pressTracked = false;
+			inputEvent.pressPosition = Vector3.zero;
+			inputEvent.delta = Vector3.zero;
+			inputEvent.heldSeconds = 0.0f;
+			inputEvent.dragged = false;
+		}
+
 		private void RefreshInputEvent() {
 			// Down is tested before held, so the frame the button goes down reports Press, not
 			// Hold.
@@ -81,11 +140,14 @@
 		
 			if (inputEvent.state == InputState.None) {
 				inputEvent.mousePosition = Vector3.zero;
+				ClearPress();
 			} else {
-				inputEvent.mousePosition = new Vector3(
+				var position = new Vector3(
 						UnityEngine.Input.mousePosition.x,
 						UnityEngine.Input.mousePosition.y,
                                                 0.0f);
+				TrackPress(position);
+				inputEvent.mousePosition = position;
                         }
                 }
 
